The arc gauge can only ever be a half gauge. Its angle is capped at 180 degrees, the background covers just the left half of the rectangle, and any end angle past straight up shows as full too early. We want a gauge that can also run the whole way round, from straight down through left, up and right and back to straight down, over a full background. It should be opt-in, off by default, and settable from script, from the inspector and when building the geometry without a component. Existing half gauges and existing callers must keep the picture they have now.

The limit sits in two layers. UpdateMesh maps the value onto angle0 and angle1 through IgMath.LinearClamp and then clamps the result to 0 to 180 degrees. Below that, CreateMesh picks one of four cases, split at 45, 90 and 135 degrees, and each case writes out its own vertices, UVs and indices by hand. The background quad is equally fixed: its right side is at x = 0 and its texture stops at backUV.center.x.

So raising the clamp alone would not give a full gauge. The last case handles everything above 135 degrees with tan(180 - angle) along the top edge. At 200 degrees that still happens to land on the top edge, to the right of centre, but past 225 degrees the point runs beyond the top right corner, and towards 270 the tangent blows up. The geometry has to learn the right half before the clamp may open.

The obvious extension is four more cases in the same shape as the present ones. I don't want that. The existing four already repeat the same pivot, the same bottom point and the same corners, each twice, once as a position and once as a UV. The longest has six vertices, and a case for the last stretch back to straight down would need ten. That is a lot of numbers where one wrong sign shows up only at certain fill levels.

What the cases share is simple. The fan visits the outline of the rectangle at 45-degree stops, alternating between the middle of an edge and a corner, and it ends somewhere on the stretch after the last stop passed. If I hold those stops as a table on a square running from -1 to 1, positions come from scaling by hSz, and UVs come from scaling by half of barUV's size around its centre. One table then serves both, and the right half is just more entries.

The end point needs care, because linear interpolation by angle between two stops would be wrong: the present code uses the tangent, which is what puts the end exactly on the ray. The tangent is always measured from the middle of an edge, never from a corner. On a stretch that begins at a middle, the angle to use is the angle minus the start of the stretch; on one that begins at a corner, it is the end of the stretch minus the angle. The end is then the middle plus that tangent times the way to the corner.

Take 60 degrees with a half size of 64 by 64. Today the second case applies, tan(30) is about 0.577, and the last vertex is at (-64, -36.95), giving four vertices and two triangles. In the new form one stop beyond the start has been passed, the middle is (-1, 0), the corner is (-1, -1), and the end comes out as (-1, -0.577) before scaling. That is the same vertex, in the same order, with the same two triangles.

Now take angle0 = 0, angle1 = 360 and a value of 0.75, which the mapping should turn into 270 degrees. Today the clamp cuts that to 180, so the end is at (0, 64) and the whole left half is filled, the same picture as at 0.5. With the full turn enabled the angle stays 270, the walk passes five stops after the start, and the end is the middle of the right edge, (64, 0). The bar then has eight vertices and six triangles, and its last UV is at barUV's right edge, halfway up.

The boundaries have to match too. The present comparisons are all "less than or equal", so exactly 45 degrees belongs to the first case and ends on the corner with three vertices. The search for the stretch therefore moves on only when the angle is strictly greater than the next multiple of 45. At 180 a full gauge still has six vertices, just like a half one, and at 360 the last end point falls back on the bottom middle, which closes the shape with eight triangles. The winding needs no attention, since the sweep keeps going round the same way.

The option has to be explicit. It is tempting to infer a full turn from angle1 being above 180, but a component configured that way today is cut off at straight up and has a half background, and it would change its look without anybody asking. A flag that defaults to false leaves such gauges alone. I name it fullCircle, keep it in a serialized private field so the inspector shows it, and expose it as a property whose setter marks the mesh dirty, as color and value do. Changing it from the inspector during play bypasses the setter, so there it shows only at the next rebuild.

CreateMesh is public and static, so other code probably calls it directly. Inserting a parameter would break those calls, so the present signature stays and forwards to a new overload with fullCircle set to false. The new overload takes the flag after backUV, ahead of the ref arrays, which keeps the inputs together. A component-free caller can then ask for the full gauge as well.

Direct callers also aren't protected by the clamp in UpdateMesh. Today an angle of 200 falls into the last case and an angle below zero into the first, and both still yield a point on the extended edge. I keep that by capping the walk at the fourth stretch in half mode and never letting it go below the first, so the tangent is evaluated for the same stretch as before. Positions and UVs for the half gauge should agree with the present ones apart from possible rounding in the last digit, because a UV edge such as barUV.xMin is now reached from the centre.

The background stays a single quad. Only its right side moves, to hSz.x in position and backUV.xMax in texture when the flag is set, and otherwise it stays at 0 and backUV.center.x. The white tint, the vertex count and the two triangles don't change, and the quad is still appended before the bar, so the bar's vertex offset keeps its meaning.

Several comments state the half turn as a fact: the opening description, the remark on the clamp, the summary of CreateMesh and the note on the background. Each has to say what holds in which mode. The summary that explains the splitting into cases no longer fits, and the explanation of the stops and the tangent belongs with the code that builds the fan.

A test can work on the static method alone. For the half gauge it should pin vertices, UVs and indices at 0, 45, 60, 90, 120, 135, 150 and 180 degrees against the present output, with a small tolerance, through the existing signature. For the full gauge it should check 225, 270, 300 and 360, where 300 must end at (64, -36.95) for a half size of 64, plus the wider background. A separate check that a component with angle1 above 180 and the flag off still stops at straight up guards the default.

@@ -1,9 +1,11 @@
 /*
  * Draws a fill gauge as a procedural mesh. A white-tinted background quad covers the left half of
  * a width×height rectangle centred on the object, and a coloured fan from the centre sweeps from
- * straight down, through left, to straight up as the angle grows from 0 to 180 degrees. Setting
- * value or color only marks the mesh dirty; Update rebuilds it once on the next frame. The value
- * goes through IgMath.LinearClamp against angle0 and angle1, then is clamped to 0–180 degrees.
+ * straight down, through left, to straight up as the angle grows from 0 to 180 degrees. With
+ * fullCircle set, the background covers the whole rectangle and the fan goes on through right,
+ * back to straight down at 360 degrees. Setting value, color or fullCircle only marks the mesh
+ * dirty; Update rebuilds it once on the next frame. The value goes through IgMath.LinearClamp
+ * against angle0 and angle1, then is clamped to 0–180 degrees, or to 0–360 with fullCircle.
  * CreateMesh is static and appends to caller-owned arrays, so it can build the geometry without a
  * component.
  */
@@ -26,6 +28,8 @@
 
 	private float _value;
 	private Color _color = Color.white;
+	// Serialized so that the inspector can set it. Off means the half gauge.
+	[SerializeField] private bool _fullCircle = false;
 
 	public Color color
 	{
@@ -39,6 +43,12 @@
 	{
 		get { return _value; }
 		set { if ( _value != value ) { _value = value; update = true; } }
+	}
+
+	public bool fullCircle
+	{
+		get { return _fullCircle; }
+		set { if ( _fullCircle != value ) { _fullCircle = value; update = true; } }
 	}
 
 	private void Start()
@@ -77,8 +87,9 @@
 
 	private void UpdateMesh( float value, Vector2 hSz, Color color )
 	{
-		// The clamp keeps the angle within the half-turn that CreateMesh's four cases cover.
-		float angle = Mathf.Clamp( IgMath.LinearClamp( value, 0f, 1f, angle0, angle1 ), 0f, 180f );
+		// The clamp keeps the angle within the turn that CreateMesh covers in the chosen mode.
+		float maxAngle = _fullCircle ? 360f : 180f;
+		float angle = Mathf.Clamp( IgMath.LinearClamp( value, 0f, 1f, angle0, angle1 ), 0f, maxAngle );
 		
 		// Null arrays make CreateMesh start from nothing, so the mesh holds just the background
 		// and the bar.
@@ -86,7 +97,7 @@
 		Vector2[] uvs = null;
 		Color[] colors = null;
 		int[] faces = null;
-		CreateMesh( angle, hSz, color, barUV, backUV, ref verts, ref uvs, ref faces, ref colors );
+		CreateMesh( angle, hSz, color, barUV, backUV, _fullCircle, ref verts, ref uvs, ref faces, ref colors );
 		
 		// Clearing first lets the new vertex array be shorter than the old one without the old
 		// triangles indexing missing vertices.
@@ -98,11 +109,7 @@
 	}
 	
 	/// <summary>
-	/// The angle is in degrees, measured from straight down. Cases split at 45, 90 and 135, the
-	/// corners and left midpoint of the left half-square, and each adds one fan triangle per edge
-	/// segment reached. Bar UVs repeat the vertex proportions inside barUV, with barUV's centre at
-	/// the pivot. The background is appended before the bar, so its triangles come first in the
-	/// index list.
+	/// Builds the half gauge: the left half of the rectangle, for angles from 0 to 180 degrees.
 	/// </summary>
 	public static void CreateMesh( float angle, 
 								   Vector2 hSz, 
@@ -114,120 +121,43 @@
 								   ref int[] faces,
 								   ref Color[] colors )
 	{
+		CreateMesh( angle, hSz, color, barUV, backUV, false, ref verts, ref uvs, ref faces, ref colors );
+	}
+
+	/// <summary>
+	/// The angle is in degrees, measured from straight down, up to 180, or up to 360 with
+	/// fullCircle. Bar UVs repeat the vertex proportions inside barUV, with barUV's centre at the
+	/// pivot. The background is appended before the bar, so its triangles come first in the index
+	/// list.
+	/// </summary>
+	public static void CreateMesh( float angle, Vector2 hSz, Color color, Rect barUV, Rect backUV,
+								   bool fullCircle, ref Vector3[] verts, ref Vector2[] uvs,
+								   ref int[] faces, ref Color[] colors )
+	{
 		Vector3[] barVerts;
 		Vector2[] barUvs;
 		int[] barFaces;
-		// Up to 45 degrees, one triangle reaches the bottom edge at x = -tan(angle)·hx. At 45
-		// degrees, tan is 1, giving the bottom-left corner.
-		if ( angle <= 45f )
-		{
-			float tan = Mathf.Tan( angle * Mathf.Deg2Rad );
-			barVerts = new Vector3[] {
-				new Vector3(          0f,     0f, 0f ),
-				new Vector3(          0f, -hSz.y, 0f ),
-				new Vector3( -tan * hSz.x, -hSz.y, 0f ),
-			};
-			barUvs = new Vector2[] {
-				new Vector2(                barUV.center.x,                            barUV.center.y ),
-				new Vector2(                barUV.center.x,                            barUV.yMin ),
-				new Vector2( barUV.center.x - tan * barUV.width * 0.5f,                            barUV.yMin ),
-			};
-			barFaces = new int[] {
-				0, 1, 2
-			};
-		} else
-		if ( angle <= 90f )
-		{
-			// From 45 to 90 degrees, the fan passes the bottom-left corner and ends on the left
-			// edge at y = -tan(90-angle)·hy. At 60 degrees that is about -0.577·hy.
-			float tan = Mathf.Tan( (90f - angle) * Mathf.Deg2Rad );
-			barVerts = new Vector3[] {
-				new Vector3(         0f,      0f, 0f ),
-				new Vector3(         0f, -hSz.y, 0f ),
-				new Vector3( -hSz.x    , -hSz.y, 0f ),
-				new Vector3( -hSz.x    , -tan * hSz.y, 0f ), 
-			};
-			barUvs = new Vector2[] {
-				new Vector2(                barUV.center.x,                             barUV.center.y ),
-				new Vector2(                barUV.center.x,                             barUV.yMin ),
-				new Vector2(                         barUV.xMin,                             barUV.yMin ),
-				new Vector2(                         barUV.xMin,  barUV.center.y - tan * barUV.height * 0.5f ),
-			};
-			barFaces = new int[] {
-				0, 1, 2,
-				0, 2, 3,
-			};
-		} else		
-		if ( angle <= 135f )
-		{
-			// From 90 to 135 degrees, the fan passes the left midpoint and climbs to y =
-			// tan(angle-90)·hy.
-			float tan = Mathf.Tan( (angle - 90f) * Mathf.Deg2Rad );
-			barVerts = new Vector3[] {
-				new Vector3(         0f,      0f, 0f ),
-				new Vector3(         0f, -hSz.y, 0f ),
-				new Vector3( -hSz.x  , -hSz.y, 0f ),
-				new Vector3( -hSz.x  ,      0f, 0f ), 
-				new Vector3( -hSz.x  ,  tan * hSz.y, 0f ), 
-			};
-			barUvs = new Vector2[] {
-				new Vector2(                barUV.center.x,                           barUV.center.y ),
-				new Vector2(                barUV.center.x,                           barUV.yMin ),
-				new Vector2(                         barUV.xMin,                              barUV.yMin ),
-				new Vector2(                         barUV.xMin,                           barUV.center.y ),
-				new Vector2(                         barUV.xMin,  barUV.center.y + tan * barUV.height * 0.5f ),
-			};
-			barFaces = new int[] {
-				0, 1, 2,
-				0, 2, 3,
-				0, 3, 4,
-			};
-		} else
-		{
-			// Beyond 135 degrees, the end runs along the top edge at x = -tan(180-angle)·hx,
-			// reaching the top centre at 180.
-			float tan = Mathf.Tan( (180f - angle) * Mathf.Deg2Rad );
-			barVerts = new Vector3[] {
-				new Vector3( 0f, 0f, 0f ),
-				new Vector3( 0f, -hSz.y, 0f ),
-				new Vector3( -hSz.x, -hSz.y, 0f ),
-				new Vector3( -hSz.x, 0f, 0f ), 
-				new Vector3( -hSz.x, hSz.y, 0f ), 
-				new Vector3( -tan * hSz.x, hSz.y, 0f ), 
-			};
-			barUvs = new Vector2[] {
-				new Vector2( barUV.center.x, barUV.center.y ),
-				new Vector2( barUV.center.x, barUV.yMin ),
-				new Vector2( barUV.xMin, barUV.yMin ),
-				new Vector2( barUV.xMin, barUV.center.y ),
-				new Vector2( barUV.xMin, barUV.yMax ),
-				new Vector2( barUV.center.x - tan * barUV.width * 0.5f, barUV.yMax ),
-			};
-			barFaces = new int[] {
-				0, 1, 2,
-				0, 2, 3,
-				0, 3, 4,
-				0, 4, 5,
-			};
-		}
+		CreateFan( angle, hSz, barUV, fullCircle, out barVerts, out barUvs, out barFaces );
 		
 		// The offset makes the background's local indices 0–3 point at its vertices after whatever
 		// the arrays already held.
 		int baseVertexOffset = verts != null ? verts.Length : 0;
-		// The background covers only the left half of the rectangle and samples the left half of
-		// backUV.
+		// The background covers the left half of the rectangle and samples the left half of backUV.
+		// With fullCircle it takes the whole of both.
+		float backRight = fullCircle ? hSz.x : 0f;
+		float backRightU = fullCircle ? backUV.xMax : backUV.center.x;
 		IgUtils.ArrayAppend( ref verts, new Vector3[] {
 			new Vector3(    -hSz.x,     -hSz.y, 0f ),
 			new Vector3(    -hSz.x,     hSz.y, 0f ),
-			new Vector3(         0,     hSz.y, 0f ),
-			new Vector3(          0,     -hSz.y, 0f )
+			new Vector3( backRight,     hSz.y, 0f ),
+			new Vector3( backRight,     -hSz.y, 0f )
 		});
 		
 		IgUtils.ArrayAppend( ref uvs, new Vector2[] {
 			new Vector2( backUV.xMin, backUV.yMin ),
 			new Vector2( backUV.xMin, backUV.yMax ),
-			new Vector2( backUV.center.x, backUV.yMax ),
-			new Vector2( backUV.center.x, backUV.yMin ),
+			new Vector2( backRightU, backUV.yMax ),
+			new Vector2( backRightU, backUV.yMin ),
 		});
 		IgUtils.ArrayAppend( ref colors, new Color[] {
 			Color.white,
@@ -260,4 +190,54 @@
 		IgUtils.ArrayGrow( ref faces, baseOffset + newFaces.Length );
 		for ( int i = 0; i < newFaces.Length; ++i ) faces[i + baseOffset] = newFaces[i] + offset;
 	}
+
+	// Stops of the sweep every 45 degrees, in half sizes from the pivot: straight down, then through
+	// left, up and right, back to straight down. Even entries are edge middles, odd ones corners.
+	private static readonly Vector2[] outline = new Vector2[] {
+		new Vector2(  0f, -1f ), new Vector2( -1f, -1f ), new Vector2( -1f,  0f ),
+		new Vector2( -1f,  1f ), new Vector2(  0f,  1f ), new Vector2(  1f,  1f ),
+		new Vector2(  1f,  0f ), new Vector2(  1f, -1f ), new Vector2(  0f, -1f ),
+	};
+
+	/// <summary>
+	/// Builds the bar as a fan around the pivot, through every stop before the angle, ending where
+	/// the angle meets the outline. For example, 60 degrees passes the bottom-left corner and ends
+	/// on the left edge at about -0.577 of the half height.
+	/// </summary>
+	private static void CreateFan( float angle, Vector2 hSz, Rect barUV, bool fullCircle,
+								   out Vector3[] verts, out Vector2[] uvs, out int[] faces )
+	{
+		int lastStep = fullCircle ? 7 : 3;
+		int step = 0;
+		while ( step < lastStep && angle > ( step + 1 ) * 45f ) ++step;
+
+		// The tangent gives the distance from the middle of the edge, so the angle is measured from
+		// there: forwards on even steps, which start at a middle, and backwards on odd ones.
+		bool startsAtMiddle = step % 2 == 0;
+		Vector2 middle = outline[startsAtMiddle ? step : step + 1];
+		Vector2 corner = outline[startsAtMiddle ? step + 1 : step];
+		float delta = startsAtMiddle ? angle - step * 45f : ( step + 1 ) * 45f - angle;
+		Vector2 end = middle + ( corner - middle ) * Mathf.Tan( delta * Mathf.Deg2Rad );
+
+		// The pivot comes first, then stops 0 to step, then the end.
+		verts = new Vector3[step + 3];
+		uvs = new Vector2[step + 3];
+		for ( int i = 0; i < verts.Length; ++i )
+		{
+			Vector2 p = end;
+			if ( i == 0 ) p = Vector2.zero;
+			else if ( i <= step + 1 ) p = outline[i - 1];
+			verts[i] = new Vector3( p.x * hSz.x, p.y * hSz.y, 0f );
+			uvs[i] = new Vector2( barUV.center.x + p.x * barUV.width * 0.5f,
+								  barUV.center.y + p.y * barUV.height * 0.5f );
+		}
+
+		faces = new int[( step + 1 ) * 3];
+		for ( int i = 0; i <= step; ++i )
+		{
+			faces[i * 3] = 0;
+			faces[i * 3 + 1] = i + 1;
+			faces[i * 3 + 2] = i + 2;
+		}
+	}
 }
